The cash box refusal tests try each limit with only one value, well past it: 40 in cash that falls 5,00 short, and a quantity of 60 that leaves the stock at -10,00. A limit that drifts by a unit or two would go unnoticed, and so would a cash box that also turns away the exact amount. Cover refusals one unit past both the cash and the stock limit, and show that cash equal to the total is still taken. Keep the present cases.

The two limit checks in this class each rest on a single example. The cash case types 40 and expects a refund of -5,00 with the pay button disabled and no row in Document. The quantity case types 60 and expects the not-enough-stock text, the value "-10,00" and a disabled save button. From these figures the receipt for Káva comes to 45 and the stock to 50, so both inputs sit comfortably beyond the limit they are meant to guard.

That distance is the weakness. Suppose the cash check tolerated a shortfall of two by mistake. Typing 40 would still be refused and the present case would stay green, while 44 would go through with one unit missing. The same holds for stock: a check that let the quantity go two below zero would still refuse 60 and would wrongly accept 51. The values that tell a right comparison from a slightly wrong one are those next to the limit, and none of them is tried.

I turn both cases into theories and pass in the typed value together with the figure the screen should show. The existing pairs, 40 with -5,00 and 60 with "-10,00", remain the first row of each, so nothing checked today is lost. The second rows are 44 with -1,00 and 51 with "-1,00". The command sequence and the screen positions are the same for every row, which makes data rows a better fit than copying each method with one number altered. The expected figures are written out instead of computed from the input, so the test does not repeat the arithmetic it is supposed to verify.

Refusals alone still leave one gap on the cash side. A comparison that rejects cash equal to the total would satisfy 40 and 44 alike, yet a customer handing over exactly 45 could not pay. There is also a subtler point: the refusal asserts that Document is empty, which only means something if the same tap does store a document when the cash suffices. A separate case for 45 answers both. It expects no negative refund on the screen after typing, and at least one document after the tap.

In that case I deliberately leave out an assertion about the disabled pay button after the tap. Once the receipt is paid, the program is probably back on an empty cash box, and I would be guessing at which buttons are enabled there. I also ask for a count other than zero instead of exactly one, because how many documents a payment writes is not what this class is about. That the final tap completes the payment with no further step is my inference from the refusal case, and has to be confirmed by running it.

I do not add the matching accepted case for a quantity of 50. The quantity case draws its conclusion from the message and the disabled save button, not from an empty table, so it does not need a counterpart to give it meaning. Whole units are enough for the new rows; fractional input would bring in the question of which decimal separator the entry field accepts, and that is a different subject from the limits.

The class comment speaks only of what is refused, so it needs a sentence covering the values next to the limits and the exact cash that is taken. With that in place, 40 and 44 must both leave Document empty, 45 must not, and 51 must be stopped just as 60 is, each with its own figure on the screen.

@@ -10,6 +10,8 @@
     /// <summary>
     /// What the cash box refuses: paying an empty receipt, less cash than the total, and a
     /// quantity above the stock where the warehouse division allows no negative stock.
+    /// Cash and quantity are also tried one unit past the limit, and cash equal to the
+    /// total is shown to be taken.
     /// </summary>
     public class CashBoxMistakeTests
     {
@@ -25,32 +27,48 @@
             }
         }
 
-        [Fact]
-        public void CashBelowTheTotalIsNotAccepted()
+        [Theory]
+        [InlineData("40", "-5,00")]
+        [InlineData("44", "-1,00")]
+        public void CashBelowTheTotalIsNotAccepted(string accepted, string refunded)
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
-                List<string> screens = HostRun.Run(data.Path, Commands(ReceiptItems("Káva"), new[] { Pay, "type " + Strings.Accepted + " 40", "tap " + Strings.Pay }));
+                List<string> screens = HostRun.Run(data.Path, Commands(ReceiptItems("Káva"), new[] { Pay, "type " + Strings.Accepted + " " + accepted, "tap " + Strings.Pay }));
 
-                Assert.Contains(Strings.Refunded + "\n-5,00", screens[4].Replace("\r", string.Empty));
+                Assert.Contains(Strings.Refunded + "\n" + refunded, screens[4].Replace("\r", string.Empty));
                 Assert.Contains("disabled: [" + Strings.Pay + "]", screens[5]);
                 Assert.Equal(0, Scalar<int>(data.Path, "select count(*) from Document"));
             }
         }
 
         [Fact]
-        public void QuantityAboveTheStockIsNotSavedWhereNegativeStockIsNotAllowed()
+        public void CashEqualToTheTotalIsAccepted()
+        {
+            using (var data = CompanyUnitFixture.OpenedDemoCompany())
+            {
+                List<string> screens = HostRun.Run(data.Path, Commands(ReceiptItems("Káva"), new[] { Pay, "type " + Strings.Accepted + " 45", "tap " + Strings.Pay }));
+
+                Assert.DoesNotContain(Strings.Refunded + "\n-", screens[4].Replace("\r", string.Empty));
+                Assert.NotEqual(0, Scalar<int>(data.Path, "select count(*) from Document"));
+            }
+        }
+
+        [Theory]
+        [InlineData("60", "-10,00")]
+        [InlineData("51", "-1,00")]
+        public void QuantityAboveTheStockIsNotSavedWhereNegativeStockIsNotAllowed(string quantity, string remaining)
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
                 List<string> screens = HostRun.Run(data.Path, Commands(ReceiptItems("Káva"), new[]
                 {
                     "tap CashBoxShowDocumentItemsButton", "pick CashBoxDocumentItems 1", "tap " + Strings.Edit,
-                    "type DocumentItemEditQuantityEntry 60", "tap " + Strings.Save
+                    "type DocumentItemEditQuantityEntry " + quantity, "tap " + Strings.Save
                 }));
 
                 Assert.Contains(Strings.NotEnoughStockItemQuantity, screens[6]);
-                Assert.Contains("\"-10,00\"", screens[6]);
+                Assert.Contains("\"" + remaining + "\"", screens[6]);
                 Assert.Contains("disabled: [" + Strings.Save + "]", screens[7]);
                 Assert.Equal(0, Scalar<int>(data.Path, "select AllowNegativeStockQuantity from WarehouseDivision where Code = 'HLAVNI'"));
             }
